When one of the Keeper Stone tests fails, the failure says too little to act on. A bare "Assert.True() Failure" or "Assert.Null() Failure" does not say what the site registry held, what the player was told on the HUD, or what the blast furnace's conversion list looked like before the ore option was switched on. The registration helper is written but never used. So a stone that never registered only shows up later, as a confusing count or owner mismatch.

Each check here should say what it expected and what it saw. That way a failure can be diagnosed from the test output alone, without rerunning under a debugger.

Several of the assertions in these tests are plain boolean or null checks with no message. Take `Assert.True(first.b > 0f)` in the glow test, `Assert.Null(GameWorld.Place(...))` and `Assert.NotNull(GameWorld.Place(...))` in the cap test, and `Assert.True(GameWorld.Interact(...))` and `Assert.True(...IsInUse())` in the use tests. When any of these trips, xunit reports only that the condition was false or the value was not null. The information that explains the failure is already reachable from the test, but it is thrown away. For placement that means the HUD history in `MessageHud.instance.m_shown`, and for registration it means the registry's known sites.

The registration checks are the weakest part. `Registered(GameObject)` is defined at the top of the class, and its comment explains how a placed object links to its site. Yet no test calls it. The placement test waits fifteen half-second frames and then goes straight to `Assert.Single(SiteRegistry.GetMySites())`. If the stone never registered, the failure reads "collection was empty". If some other site leaked in from elsewhere, it reads "contained 2 items". Neither says which sites exist. The cap test places three stones in a loop with no check at all. If the second stone fails to register, the real symptom only appears two steps later: the fourth placement succeeds where it should be refused, or the HUD says "2 of 3" instead of "3 of 3".

I want two small text helpers beside `LastHud`. The first, `Sites()`, lists every known site as its id and owner name, or "none" when the registry is empty. The second, `HudHistory()`, joins every HUD message shown so far, oldest first, or gives "none". `LastHud()` only returns the newest message, which hides the sequence. For example, a resource-shortage message might have been followed by something unrelated. `Sites()` reads `OwnerName` from the entries of `GetAllKnownSites()`. The placement test already reads that property from `GetMySites()`, so the two collections very probably share the same site type. That still has to be checked when it compiles.

In the placement test, I call `Registered(stone)` right after the wait, with a message carrying `Sites()`. Then the owner check runs only once registration is established. For removal, I capture the stone's ZDO uid before `GameWorld.Remove`, because the ZDO may well be gone once the object is knocked down. After the wait, I assert that no known site carries that uid, again with the site listing. I keep the existing `Assert.Empty` after it. The new check narrows the question to "is this stone still there", and `Assert.Empty` still requires the registry to be empty. `GameWorld.Remove` itself also gets a message, so a refused removal is not confused with a registry problem.

In the cap test, each loop iteration keeps the placed stone and asserts it registered. The message names which stone of the three failed, counting from one, plus the site listing. A failure on the second stone now reads roughly "Stone 2 of 3 never registered; known sites: <id> owned by Host". Today the same fault surfaces as a misleading cap failure later on.

The refusal checks need care. I cannot just swap `Assert.Null` for `Assert.True(x == null, ...)`. `GameObject` goes through Unity's overloaded equality, which also treats a destroyed object as null, and that would loosen the check. `ReferenceEquals(refused, null)` keeps the exact semantics of `Assert.Null`. It passes only when the reference really is null. Inside the test class it resolves to `object.ReferenceEquals`. For the `NotNull` case I use `Assert.False(ReferenceEquals(...), ...)`, which is again exactly equivalent.

Evaluation order matters in these messages. Arguments are evaluated left to right, so `GameWorld.Place` runs before `HudHistory()` builds the message. The message therefore includes whatever the placement just put on the HUD.

The message strings are only built when the assertion runs, not just when it fails. That is harmless here: `Sites()` walks a handful of sites and `HudHistory()` joins a short list. The existing `Assert.Equal` on the HUD text and on the mushroom count stays exactly as it is. Its failure output already shows expected and actual values.

For the blast furnace test, the option-off branch checks only `Assert.Equal(2, furnace.m_conversion.Count)`. If that fails, you learn the count but not which conversions the list holds. That matters here, because the test trims the shared prefab itself and earlier tests may have left it altered. The option-on branch already compares a joined name string, and that shows both sides on failure.

I pull that join into a `FurnaceInputs(Smelter)` helper. In the option-off branch I assert the names first: "BlackMetalScrap FlametalOre". The later expected string starts with the same two names ahead of the appended ores, so this sharpens the check and loosens nothing. I keep the count assertion after it. In the option-on branch the helper replaces the inline join, so the result is unchanged.

Take a concrete case. Suppose a previous run left the `_applied` reset incomplete and the off branch still appended ores. Today the output is "Expected: 2, Actual: 5". With the new check it shows the expected "BlackMetalScrap FlametalOre" against the actual "BlackMetalScrap FlametalOre CopperOre TinOre IronScrap", and the cause is obvious.

In the glow test, `Assert.True(first.b > 0f)` gets a message that includes the sampled colour. A property block that was never written then shows up as an all-zero colour instead of an anonymous false. I leave `Assert.NotEqual(first, ...)` as it is. Its failure already prints both colours, and replacing it with a Unity `!=` would switch to approximate equality.

In the use and alt-use tests, the `Interact` results and the `IsInUse()` check get messages. The plain-use failure message carries `HudHistory()`, so a blocked interaction that printed a reason is visible. The alt-use messages name whose stone was being tried. This matters because the bare `Assert.True` for Bob's stone and for the nameless stone would otherwise be indistinguishable by message, and only a line number would tell them apart.

Things I deliberately leave alone: the hover test already uses `Assert.Contains(substring, string)` and `Assert.StartsWith`, whose failures print the whole hover text. The cost test's string comparisons print both strings, and its `Log.Lines` checks print the collection. Adding messages there would add nothing. No expected string, wait length, setting or cleanup in the finally blocks changes. Every new check is either equivalent to an existing one or strictly stronger, and all of them should hold on a healthy build, because each restates something the surrounding assertions already rely on.

@@ -35,6 +35,28 @@
         /// </summary>
         private static string LastHud() => MessageHud.instance.m_shown.LastOrDefault();
 
+        /// <summary>
+        /// Gives every HUD message shown so far, oldest first and joined by ' | ', or 'none' when
+        /// nothing was shown; failure messages carry it so a refusal shows what the player was told.
+        /// </summary>
+        private static string HudHistory() => MessageHud.instance.m_shown.Any() ? string.Join(" | ", MessageHud.instance.m_shown) : "none";
+
+        /// <summary>
+        /// Lists every known site as 'id owned by name', or 'none' when the registry is empty, so a
+        /// registration check that fails says what the registry held instead.
+        /// </summary>
+        private static string Sites()
+        {
+            var sites = SiteRegistry.GetAllKnownSites().Select(s => s.Id + " owned by " + s.OwnerName).ToList();
+            return sites.Count == 0 ? "none" : string.Join("; ", sites);
+        }
+
+        /// <summary>
+        /// Names the furnace's conversion inputs in list order, separated by spaces, so a wrong
+        /// conversion list shows its contents rather than only its length.
+        /// </summary>
+        private static string FurnaceInputs(Smelter furnace) => string.Join(" ", furnace.m_conversion.Select(c => c.m_from.gameObject.name));
+
         private static bool Registered(GameObject stone)
         {
             ZDOID id = stone.GetComponent<ZNetView>().GetZDO().m_uid;
@@ -62,7 +84,7 @@
             // shows the glow animates; the first sample must already hold some blue.
             Frames.Advance(2, 0.25f);
             renderer.GetPropertyBlock(block);
-            Assert.True(first.b > 0f);
+            Assert.True(first.b > 0f, "The first emission sample held no blue: " + first);
             Assert.NotEqual(first, block.GetColor("_EmissionColor"));
         }
 
@@ -106,14 +128,14 @@
                 Configuration.blastFurnaceAcceptsAllOres.Value = false;
                 KeeperStone.TryRegister();
                 // With the option off, TryRegister must leave the furnace's own two conversions
-                // alone.
+                // alone; the names are compared first so a failure shows what the list holds.
+                Assert.Equal("BlackMetalScrap FlametalOre", FurnaceInputs(furnace));
                 Assert.Equal(2, furnace.m_conversion.Count);
                 Configuration.blastFurnaceAcceptsAllOres.Value = true;
                 KeeperStone.TryRegister();
                 // With the option on, three ores are appended after the furnace's own two, and the
                 // first one appended, CopperOre, smelts to Copper.
-                Assert.Equal("BlackMetalScrap FlametalOre CopperOre TinOre IronScrap",
-                    string.Join(" ", furnace.m_conversion.Select(c => c.m_from.gameObject.name)));
+                Assert.Equal("BlackMetalScrap FlametalOre CopperOre TinOre IronScrap", FurnaceInputs(furnace));
                 Assert.Equal("Copper", furnace.m_conversion[2].m_to.gameObject.name);
             }
             finally
@@ -137,9 +159,13 @@
             // Fifteen half-second frames (7.5 s) give the registry time to list the stone, with
             // the host player named 'Host' as owner.
             Frames.Advance(15, 0.5f);
+            Assert.True(Registered(stone), "The placed stone never registered; known sites: " + Sites());
             Assert.Equal("Host", Assert.Single(SiteRegistry.GetMySites()).OwnerName);
-            Assert.True(GameWorld.Remove(stone));
+            // The uid is read before removal, since the knocked-down stone may no longer have a ZDO.
+            ZDOID id = stone.GetComponent<ZNetView>().GetZDO().m_uid;
+            Assert.True(GameWorld.Remove(stone), "GameWorld.Remove refused to knock the stone down");
             Frames.Advance(15, 0.5f);
+            Assert.False(SiteRegistry.GetAllKnownSites().Any(s => s.Id == id), "The knocked-down stone is still registered; known sites: " + Sites());
             Assert.Empty(SiteRegistry.GetAllKnownSites());
         }
 
@@ -151,15 +177,21 @@
             // message reports.
             for (int i = 0; i < 3; i++)
             {
-                World.PlaceStone(10 + 10 * i, 10);
+                GameObject placed = World.PlaceStone(10 + 10 * i, 10);
                 Frames.Advance(15, 0.5f);
+                // A stone that fails to register here would otherwise surface only as a wrong count
+                // in the refusal below.
+                Assert.True(Registered(placed), "Stone " + (i + 1) + " of 3 never registered; known sites: " + Sites());
             }
             // Giving the full default cost means the refusal below comes from the cap and not from
             // missing resources.
             GameWorld.Give("Mushroom", 10);
             GameWorld.Give("Stone", 10);
             GameWorld.Give("SurtlingCore", 5);
-            Assert.Null(GameWorld.Place(KeeperStone.PrefabName, 50, 10));
+            // ReferenceEquals keeps Assert.Null's exact meaning while letting the failure carry the
+            // registry and the HUD history.
+            Assert.True(ReferenceEquals(GameWorld.Place(KeeperStone.PrefabName, 50, 10), null),
+                "A fourth stone was placed past the cap; known sites: " + Sites() + "; HUD: " + HudHistory());
             Assert.Equal("Center: You have 3 of 3 Keeper Stones already.", LastHud());
             // A refused placement takes nothing: all ten mushrooms remain.
             Assert.Equal(10, GameWorld.LocalPlayer.GetInventory().CountItems("$item_mushroom"));
@@ -168,9 +200,11 @@
             {
                 Configuration.adminBypass.Value = false;
                 // Being an admin alone does not lift the cap; adminBypass must also be on.
-                Assert.Null(GameWorld.Place(KeeperStone.PrefabName, 50, 10));
+                Assert.True(ReferenceEquals(GameWorld.Place(KeeperStone.PrefabName, 50, 10), null),
+                    "Being an admin alone lifted the cap; HUD: " + HudHistory());
                 Configuration.adminBypass.Value = true;
-                Assert.NotNull(GameWorld.Place(KeeperStone.PrefabName, 50, 10));
+                Assert.False(ReferenceEquals(GameWorld.Place(KeeperStone.PrefabName, 50, 10), null),
+                    "The admin bypass did not lift the cap; HUD: " + HudHistory());
             }
             finally
             {
@@ -230,8 +264,8 @@
             GameObject stone = World.PlaceStone(10, 10);
             Frames.Step();
             // Plain use opens the stone's child container, which then reports itself in use.
-            Assert.True(GameWorld.Interact(stone));
-            Assert.True(stone.GetComponentInChildren<Container>().IsInUse());
+            Assert.True(GameWorld.Interact(stone), "Using the stone was not handled; HUD: " + HudHistory());
+            Assert.True(stone.GetComponentInChildren<Container>().IsInUse(), "The store did not open after use; HUD: " + HudHistory());
         }
 
         [Fact]
@@ -244,11 +278,11 @@
             GameObject nameless = World.OthersStone(30, -30, 78, null);
             Frames.Step();
             ZDOID bobsId = bobs.GetComponent<ZNetView>().GetZDO().m_uid;
-            Assert.True(GameWorld.Interact(bobs, alt: true));
+            Assert.True(GameWorld.Interact(bobs, alt: true), "Alt-use on Bob's stone was not handled; HUD: " + HudHistory());
             Assert.Equal("Center: This Keeper Stone belongs to Bob.", LastHud());
             // A refused alt-use still returns true, but the panel must not be open for that site.
             Assert.NotEqual(bobsId, KeeperUIManager.LeashPanelSite);
-            Assert.True(GameWorld.Interact(nameless, alt: true));
+            Assert.True(GameWorld.Interact(nameless, alt: true), "Alt-use on the nameless stone was not handled; HUD: " + HudHistory());
             Assert.Equal("Center: This Keeper Stone is not yours.", LastHud());
             GameObject mine = World.PlaceStone(10, 10);
             Frames.Step();
